The leather forming bag, the fuller's oak mallet and the fuller's oak trough all show the same phase messages while being made: inspecting stock, fitting prepared pieces, finishing "the assembly". Nothing tells the crafter, or anyone watching, whether leather is being seamed or oak hollowed, and a botch reads the same in all three.

Give each of these three recipes progress and failure messages that describe its own material and work. Durations, exertion, failure phase, inputs, tools and products must stay as they are, and the metal recipes keep their present wording. Comments about shared phases should remain accurate.

The three recipes I am looking at take 9375 grams of leather, 1125 grams of oak and 18000 grams of oak, and they make a forming bag, a mallet and a trough. Their phase lists are identical to the letter. Each opens with a 30 unit phase about inspecting the stock, moves to a 45 unit phase about shaping and fitting prepared pieces with `$t1`, and ends with a 45 unit phase about finishing the assembly and setting aside `$p1`. The only text in those phases that tells one job from another is whatever `$p1` expands to.

That wording suits something assembled from parts under a hammer, which is probably why it was written once and repeated. It suits these three poorly. A trough is a hollow in a block of oak, so there are no prepared pieces to fit. A leather bag is panels and seams. The mallet does have two parts, but "the assembly" says nothing about a head and a handle. The cause is simply that the messages are literals copied into each recipe and never adapted to the input beside them.

Take the second phase of the trough. Today someone watching reads that the crafter shapes and fits the prepared pieces with the hammer, and would read exactly that for the leather bag too. With the new text the trough says the crafter knocks out the hollow and squares up the walls with the hammer, while the bag says the crafter folds the panels together and flattens the seams with it. The same 45 units pass in both cases and the same tool is named.

The failure side matters as much. All three recipes have `FailPhase = 3`, and the second message of the third phase currently says the finishing work is botched and the assembly spoiled. I want that to name a believable mishap: a torn seam for the bag, a split head for the mallet, a cracked wall for the trough. `FailProducts` is empty in all three, so each message also says the leather or oak is spoiled. A player then has no reason to expect something back that the recipe does not list.

The tokens are the part to be careful with. `$t1` sits in the second phase and `$p1` only in the first message of the third. I read them as the first tool and the first product, and the craft engine probably uses their position to decide when the tool is in hand and when the product appears. That still has to be checked in the engine, but there is no need to depend on the answer: I keep every token in the phase and message where it stands now. The failure message goes on leaving out `$p1`, since nothing has been made at that point.

I also keep the `verb|verbs` form after `$0` for every verb, including the second verb in each sentence. A bare verb there would read wrongly for either the crafter or the onlookers. In the first two phases both messages stay equal to each other, as they are today, because the failure point is the third phase and a different text earlier would suggest a setback that has not happened.

One alternative is to put the material name into the generic sentence, so it would say the crafter inspects the oak. That is smaller, but the mallet and the trough would still read the same, and the second phase would still talk about fitting pieces. Another is to add phases, such as a separate hollowing stage for the trough. That would mean moving `FailPhase` and reconsidering the timing, which turns a wording improvement into a balance change. Three phases of 30, 45 and 45 are enough to carry the descriptions.

I could build the messages through a shared helper, but little would be shared: each sentence is particular to its object. Literals in the recipe keep the text next to the input and tool it describes. I put each message of a phase on its own line, since the pairs are long and it should be easy to see whether the two match or differ on purpose.

Two comments need attention. The one on the forest saw says a change to the phase list has to be repeated in every method, which stops being true of the messages, though it still holds for the timing. The file header deserves a few sentences on which recipes share the generic wording and which do not, together with the rule about where the tokens belong, so the next person writing messages keeps it.

A test should pin down, for these three recipes, that the durations are still 30, 45 and 45, that `$t1` appears in both messages of the second phase, and that `$p1` appears in the success message of the third phase but not in its failure message. It should also check that the three sets differ from each other. The recipe catalogue tests already call other factories on `Recipes09Stock` without arguments, and these methods keep that same shape. Any stored comparison of the full recipe text would need refreshing for these three, which is worth checking.

@@ -5,6 +5,11 @@
  * differ only in their name and text strings, their single commodity input and its gram weight,
  * and their product item key. The gate, difficulty, threshold, three-phase timing, Hammer tool
  * entry and empty fail products are identical in all six.
+ *
+ * The metal recipes share one generic set of phase messages. The leather and oak recipes each
+ * describe their own work instead. Every set refers to $t1 in both messages of the second phase
+ * and to $p1 only in the first message of the third, so keep those references in place when
+ * rewording.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -51,8 +56,9 @@
     /// for the iron fuller tool below, a ratio of about 6.67 to 1 (2400 / 360). Apart from the
     /// weight, the name strings and the medieval_tool_forest_saw key, the body matches the forceps
     /// recipe field for field. Any change to shared settings such as Gate, FreeChecks or the phase
-    /// list therefore has to be repeated in each method here. RequiredAnyEra names only medieval,
-    /// even though Metadata lists earlymodern and renaissance as well.
+    /// timing therefore has to be repeated in each method here, while a change to the generic phase
+    /// messages concerns only the metal recipes. RequiredAnyEra names only medieval, even though
+    /// Metadata lists earlymodern and renaissance as well.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareTwoHandledForestSaw() => new()
     {
@@ -106,9 +112,18 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5, FailPhase = 3, Interruptable = false,
         Phases = [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new(30,
+                "$0 lay|lays out the leather and mark|marks the panels of the bag.",
+                "$0 lay|lays out the leather and mark|marks the panels of the bag.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new(45,
+                "$0 fold|folds the panels together and flatten|flattens the seams with $t1.",
+                "$0 fold|folds the panels together and flatten|flattens the seams with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new(45,
+                "$0 close|closes the last seam and set|sets aside $p1.",
+                "$0 tear|tears the last seam and spoil|spoils the leather.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
         ],
         Inputs = [new CatalogueCommodityRecipeInput(9375, "leather", null, CatalogueCharacteristicMode.Treated, []) { Compatibility = new("9375 grams of leather"), QualityWeight = 1 }],
         Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
@@ -141,9 +156,18 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5, FailPhase = 3, Interruptable = false,
         Phases = [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new(30,
+                "$0 check|checks the oak for splits and mark|marks out the head and handle.",
+                "$0 check|checks the oak for splits and mark|marks out the head and handle.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new(45,
+                "$0 shape|shapes the head and drive|drives the handle into it with $t1.",
+                "$0 shape|shapes the head and drive|drives the handle into it with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new(45,
+                "$0 smooth|smooths the striking faces and set|sets aside $p1.",
+                "$0 split|splits the head while finishing it and spoil|spoils the oak.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
         ],
         Inputs = [new CatalogueCommodityRecipeInput(1125, "oak", null, CatalogueCharacteristicMode.Treated, []) { Compatibility = new("1125 grams of oak"), QualityWeight = 1 }],
         Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
@@ -175,9 +199,18 @@
         Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
         FreeChecks = 5, FailPhase = 3, Interruptable = false,
         Phases = [
-            new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new(30,
+                "$0 check|checks the oak for splits and mark|marks out the hollow of the trough.",
+                "$0 check|checks the oak for splits and mark|marks out the hollow of the trough.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new(45,
+                "$0 knock|knocks out the hollow and square|squares up the walls with $t1.",
+                "$0 knock|knocks out the hollow and square|squares up the walls with $t1.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new(45,
+                "$0 smooth|smooths the inside of the hollow and set|sets aside $p1.",
+                "$0 crack|cracks a wall of the trough and spoil|spoils the oak.",
+                MudSharp.Body.ExertionLevel.Stasis, 0.0),
         ],
         Inputs = [new CatalogueCommodityRecipeInput(18_000, "oak", null, CatalogueCharacteristicMode.Treated, []) { Compatibility = new("18000 grams of oak"), QualityWeight = 1 }],
         Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }],
